A date shape in the designer fills in its text when one of its date properties changes or when field codes are toggled, and at no other time. If a document stays open past midnight, the shape keeps showing the previous day's date until the user touches one of those settings. This is misleading, because the shape exists to show a computed date. While a date shape is on screen, its date should follow the calendar day without user action, and it should be current when it comes back into view. A shape that is off screen or disposed should do no background work.

The text of the date shape comes from one place, `RebuildTextValue`, which assigns the result of `_dataSource.GetText(viewCode)` to `textBox.Text`. According to the header comment, that happens after a change to a date format or offset property and after a field-code toggle. The first text appears because `FinishCreatingShape` sets `UserDateFormat`, which raises a watched property. Nothing in this chain depends on the clock. `DateDataSource` probably computes from the current date, since its settings are offsets and formats, so the text is right when written and can become wrong later.

Take a shape created at 23:58 on 31 December 2024 with the format `dd.MM.yyyy` and no offset. The text is `31.12.2024`, which is correct. At 08:00 the next morning the designer is still open, no property has changed, and the shape still says `31.12.2024`. With the new code, the first check after midnight finds that `_displayedDay` is 31 December while `DateTime.Today` is 1 January. It calls `RebuildTextValue`, and the text becomes `01.01.2025` about a minute after midnight at the latest, provided the UI thread is free.

The need is therefore a trigger, not a new way of computing the date. I keep `RebuildTextValue` as the only writer of the text, so format, offsets and field-code mode are treated exactly as they are for a property change. The new method `RebuildIfDayChanged` only decides whether a rewrite is due. On an ordinary tick within the same day it compares two dates and leaves the text box alone, which matters because assigning `Text` may have side effects in the base class.

One alternative is a single timer whose interval runs until the next midnight. It fires less often, but it has to be re-armed every day, and its interval becomes wrong when the machine is suspended or the clock or time zone is adjusted. Comparing the day once a minute handles all of these in the same way and needs no midnight arithmetic. I use `DispatcherTimer` because its tick runs on the dispatcher of the thread that created the shape, so the handler can write to the text box directly.

A running `DispatcherTimer` is kept alive by its dispatcher, and through the `Tick` handler it would keep the shape alive too. If only `Dispose` stopped it, a shape that leaves the canvas without being disposed would go on ticking. I therefore tie the timer to the text box: `Loaded` starts it and `Unloaded` stops it. `Dispose` also stops it and detaches the handlers, so a later `Loaded` event cannot start it again. I do this only when `disposing` is true, because these are managed objects that a finalizer should not touch.

Stopping the timer while the box is unloaded creates a gap: the day can change while the shape is out of view. For that reason `StartDayCheck` calls `RebuildIfDayChanged` before it starts the timer, so a shape that returns the next morning is corrected immediately instead of after the first interval. There is also the case where the text box is already loaded when `FinishCreatingShape` attaches the handlers. No `Loaded` event would follow then, so I check `IsLoaded` and start directly. WPF can raise `Loaded` more than once without an `Unloaded` in between, but calling `Start` on a running timer has no effect.

The order inside `RebuildTextValue` matters. I store `DateTime.Today` in `_displayedDay` before calling `GetText`. If midnight falls between the two statements, the stored day is the old one, and the next tick merely writes the text once more. In the reverse order the old date could be stored as if it belonged to the new day, and the shape would stay wrong for a whole day.

In field-code mode the behaviour remains sensible. If `IsShowFieldCodes` is true at midnight, the tick calls `GetText` with `DrawCodes.FieldCodes`, so the field code is written again and no date appears. Switching field codes off afterwards rebuilds the text, as the header comment describes, and gives the date of the new day.

Two comments need attention. The header lists what rewrites the text, so it has to mention the day change. The comment above `RemoveEditable` says the date can only change through the properties, which will no longer be true; its real point is that the user cannot type into the box. It still has to be checked whether the base class treats an assignment to `textBox.Text` as a document modification, since a rewrite at midnight would then mark the document as changed.

A test should pin down that the timer runs only between `Loaded` and `Unloaded`, that it does not restart after `Dispose`, and that a tick on the same day leaves the text untouched. The change of day itself is harder to test, because `DateTime.Today` is read directly. A test could set `_displayedDay` to yesterday through reflection and raise `Loaded` on the text box. I do not add a replaceable clock for this one comparison.

@@ -1,9 +1,12 @@
 /*
  * Shows a read-only date computed by a DateDataSource. InitializeShapeProperties binds the shape
  * properties to that data source, and changes to any date format or offset property, as well as
- * field-code toggles, rewrite the text box from the data source's GetText.
+ * field-code toggles, rewrite the text box from the data source's GetText. While the text box is
+ * loaded, a timer also rewrites it when the calendar day changes.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using LandeVio.UI.DataSource;
 using LandeVio.UI.Designer.Properties;
 
@@ -12,6 +15,14 @@
     public sealed class TextDateShape : TextConstantShape
     {
         private readonly DateDataSource _dataSource;
+
+        // Compares the day every minute instead of waiting for a computed midnight, so that a
+        // suspended machine or an adjusted clock is noticed as well.
+        private readonly DispatcherTimer _dayCheckTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+
+        // Calendar day on which the displayed text was last computed.
+        private DateTime _displayedDay;
 
         public TextDateShape(Point origin, IDesignerContext context)
             : base(origin, context)
@@ -46,8 +57,8 @@
         {
             base.FinishCreatingShape();
 
-            // Editing handlers are removed and the box disabled, so the date can only change
-            // through the properties.
+            // Editing handlers are removed and the box disabled, so the user cannot type over
+            // the computed date.
             RemoveEditable();
 
             textBox.IsHitTestVisible = false;
@@ -56,6 +67,14 @@
             // property and fills in the first date text.
             textBox.DataContext = Properties;
             ((TextDateProperties)Properties).UserDateFormat = "dd.MM.yyyy";
+
+            // The date follows the clock only while the text box is loaded. A box that is already
+            // loaded raises no further Loaded event, so the check is started directly.
+            _dayCheckTimer.Tick += DayCheckTimerTick;
+            textBox.Loaded += DateTextBoxLoaded;
+            textBox.Unloaded += DateTextBoxUnloaded;
+            if (textBox.IsLoaded)
+                StartDayCheck();
         }
 
         /// <summary>
@@ -91,12 +110,57 @@
             if (textBox == null)
                 return;
 
+            // Stored before the text is computed: if midnight falls in between, the next check
+            // rebuilds once more instead of keeping the old date.
+            _displayedDay = DateTime.Today;
+
             var viewCode = IsShowFieldCodes ? DrawCodes.FieldCodes : DrawCodes.None;
             textBox.Text = _dataSource.GetText(viewCode);
         }
 
+        /// <summary>
+        /// Catches up on a day change missed while the text box was unloaded, then keeps watching.
+        /// </summary>
+        private void StartDayCheck()
+        {
+            RebuildIfDayChanged();
+            _dayCheckTimer.Start();
+        }
+
+        private void RebuildIfDayChanged()
+        {
+            if (_displayedDay != DateTime.Today)
+                RebuildTextValue();
+        }
+
+        private void DayCheckTimerTick(object sender, EventArgs e)
+        {
+            RebuildIfDayChanged();
+        }
+
+        private void DateTextBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            StartDayCheck();
+        }
+
+        private void DateTextBoxUnloaded(object sender, RoutedEventArgs e)
+        {
+            _dayCheckTimer.Stop();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _dayCheckTimer.Stop();
+                _dayCheckTimer.Tick -= DayCheckTimerTick;
+                if (textBox != null)
+                {
+                    textBox.Loaded -= DateTextBoxLoaded;
+                    textBox.Unloaded -= DateTextBoxUnloaded;
+                }
+            }
+
             Properties.PropertyChanged -= TextDateShapePropertyChanged;
             base.Dispose(disposing);
         }
